SceneLoader silently drops any load requested while an earlier one is still running. Nothing is loaded and the callback is never called. A common sequence is loading a main scene with LoadLevel and then immediately adding a HUD with LoadLevelAdditive. Here the second request is simply lost, and the caller has no way to notice. Requests made while the loader is busy should instead be remembered and carried out in the order they were made, each with its own callback. isDone should only become true once every requested load has finished.

Today both entry points begin with the same guard: if isDone is false, they return. isDone is true only when every AsyncOperation in m_AsyncOperations reports isDone. So a second request arriving before the first batch completes is discarded outright. The comment above the guard in LoadLevelAdditive even spells this out: it returns without loading and without calling the callback. The header comment also says a new load is ignored while the previous batch is unfinished.

This matters because scene setup is often a sequence. One known usage loads "FishHuntSingle" with LoadLevel and a callback, then calls LoadLevelAdditive("Hud") on the next line, then waits until isDone. Under the present lines the Hud call sees the Single load still in flight and returns. Only FishHuntSingle loads, and the wait ends as soon as that one operation finishes. The Hud scene never appears and nothing reports a problem.

What I want is a queue. When the loader is busy, a request is stored with its scene names, its LoadSceneMode and its callback. When the running batch finishes, the next stored request starts. I considered making the second request load in parallel instead. But that breaks the batch-as-status model, and for a Single load followed by an Additive one it would race the unload of the Single mode against the additive scene. It is also probably not what a caller writing the calls in order expects. Sequential order keeps the meaning of each call the same as if the caller had waited by hand.

The delicate part is what drives the queue forward. Right now a coroutine runs only when a callback is passed. Without one, nothing observes the batch finishing. I will always start LoadingLevelEnumerator for every batch and make the callback optional inside it. After the final callback, the same coroutine dequeues the next request and starts it. Because one coroutine hands over to the next, two coroutines never watch m_AsyncOperations at the same time. This matters because StartBatch clears and refills that shared list. If an old coroutine were still polling, it would report the new batch's progress to the old callback.

That hazard also exists in a quieter form. Suppose a batch's operations have all finished but its coroutine has not yet resumed for its final tick, and a new request arrives in that gap. If the guard looked only at the operations, it would start a fresh batch directly. The old coroutine would then wake up, see unfinished operations again and keep calling the wrong callback. So I track a running flag, m_IsBatchRunning. StartBatch sets it and the coroutine clears it when the batch is fully reported. The guard and the public isDone both respect it.

That splits the old isDone into two ideas. The existing loop becomes a private isBatchDone, which only asks whether the current operations are finished. The coroutine polls it. The public isDone becomes: no batch running, no request waiting in the queue, and the batch operations done. The last term is redundant when the flag is consistent, but it costs nothing. Public progress keeps averaging over the running batch only. Queued requests are not counted, and between one batch ending and the next starting it sits at the finished batch's value.

The two public entry points now both hand their request to one private Request method. It either enqueues the request or starts it. LoadLevelAdditive copies its IEnumerable<string> into a List<string> right away. A queued request may start frames later, and a lazily evaluated or later-modified sequence should not decide which scenes load then. StartBatch holds what both methods used to repeat: clear the list, call SceneManager.LoadSceneAsync once per name with the given mode, set the running flag and start the coroutine.

The callback contract should stay as it is. In the loop the old code passed isDone, which was always false there, and after the loop it passed isDone, which was true. The new coroutine passes false and true explicitly, so each callback still gets per-frame updates and exactly one completion call with true. For a queued request, the callback is first called only when its own batch starts. It is never called for the time spent waiting.

I clear m_IsBatchRunning before the final callback rather than after it. A callback that reads isDone then sees true when nothing else is waiting, just as it does today. A callback that starts another load at that moment is handled correctly either way. If the queue is empty, the load starts directly and the coroutine finds nothing to dequeue. If the queue has entries, the new load is appended behind them and the coroutine starts the oldest one. Order is preserved in both cases.

There is one behavioural difference worth stating. Public isDone now turns true only after the batch coroutine has made its final pass, which can be a frame after the last AsyncOperation finishes. A caller polling isDone once per frame sees at most one extra frame. This also means isDone now depends on CoroutineManager ticking even when no callback is given. That is probably already the case wherever these loads run, but it still has to be checked in the test harness behind RunUntil. Coroutines surviving a Single scene load was already required for callbacks before, and nothing here makes that assumption stronger.

The mode of each queued request is kept as given. If a caller queues an Additive load and then a Single one, the Single load will unload the additive scene once it completes. That follows the order the caller asked for, and the LoadLevel comment will say so. Queueing LoadLevel("FishHuntSingle") and then LoadLevelAdditive("Hud") gives the intended result. FishHuntSingle replaces whatever was open, its callback gets a final call with true, and then Hud is added on top. isDone stays false until both have loaded and the Hud batch's coroutine has finished.

Worked through with values, the earlier sequence changes like this. Before: the first call puts one operation in the list. The second call finds isDone false and returns. The loaded flag set from the callback ends true, and only one scene is open besides nothing additive. After: the first call starts a batch of one operation and sets the running flag. The second call finds isDone false and enqueues ["Hud"] with Additive and no callback. When the first operation finishes, the flag clears, the callback receives true, the Hud batch starts with the flag set again, and isDone becomes true only once Hud is loaded.

A test should pin down that the additive request made during a running Single load is not dropped: after waiting on isDone, both scenes are loaded. It should check that each callback gets exactly one call with true, in request order. It should check that isDone stays false while requests are queued, even in the frame where the first batch has just finished. Finally, it should check that a request made from inside a completion callback starts after anything already queued. The header comment and the comment at the old guard both become false and must be rewritten to describe the queue.

@@ -1,9 +1,9 @@
 /*
  * Starts scene loads through SceneManager: either several scenes added to those already open, or
- * one scene replacing them. The current batch of AsyncOperations serves as its status. A new load
- * is ignored while any operation of the previous batch is unfinished; otherwise the list is
- * cleared and refilled. An optional callback is polled once per frame by a coroutine until the
- * batch finishes.
+ * one scene replacing them. The current batch of AsyncOperations serves as its status. A load
+ * requested while a batch is still running, or while other requests wait, is queued and started
+ * in request order once the batches before it have finished. A coroutine polls each batch once
+ * per frame, reports to its optional callback and then starts the next queued request.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,25 @@
 {
     public class SceneLoader : IStatusLoader
     {
+        struct PendingLoad
+        {
+            public List<string> levelNames;
+            public LoadSceneMode mode;
+            public Action<float, bool> callback;
+        }
+
         List<AsyncOperation> m_AsyncOperations;
+        Queue<PendingLoad> m_PendingLoads;
+        bool m_IsBatchRunning;
 
         public SceneLoader()
         {
             m_AsyncOperations = new List<AsyncOperation>();
+            m_PendingLoads = new Queue<PendingLoad>();
         }
 
-        public bool isDone
+        // True once every operation of the running batch has finished.
+        bool isBatchDone
         {
             get
             {
@@ -43,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// True when no batch is running and no request is waiting in the queue.
+        /// </summary>
+        public bool isDone
+        {
+            get
+            {
+                return m_IsBatchRunning == false && m_PendingLoads.Count == 0 && isBatchDone;
+            }
+        }
+
+        // Averages over the running batch only; queued requests are not counted.
         public float progress
         {
             get
@@ -70,28 +93,8 @@
 
         public void LoadLevelAdditive(IEnumerable<string> levelNames, Action<float, bool> callback = null)
         {
-            // Returns without loading and without calling the callback while an earlier batch is
-            // still running.
-            if (isDone == false)
-            {
-                return;
-            }
-
-            m_AsyncOperations.Clear();         
-
-            foreach (var levelName in levelNames)
-            {
-                // All scenes start loading in the same call, and progress averages over all of
-                // them.
-                var ao = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-                m_AsyncOperations.Add(ao);
-            }
-
-            // 파일의 로딩 상태를 체크 
-            if (callback != null )
-            {
-                CoroutineManager.StartCoroutine(LoadingLevelEnumerator(callback));
-            }
+            // The names are copied now, because a queued request may start frames later.
+            Request(new List<string>(levelNames), LoadSceneMode.Additive, callback);
         }
 
         public void LoadLevel(string fileName)
@@ -101,37 +104,70 @@
 
         public void LoadLevel(string fileName, Action<float, bool> callback)
         {
-            if( isDone == false )
+            // Single mode unloads the open scenes, including any loaded by earlier queued
+            // requests, once this one has loaded.
+            Request(new List<string> { fileName }, LoadSceneMode.Single, callback);
+        }
+
+        void Request(List<string> levelNames, LoadSceneMode mode, Action<float, bool> callback)
+        {
+            // While a batch is running or other requests are waiting, the request is queued and
+            // started, with its callback, when its turn comes.
+            if (isDone == false)
             {
+                m_PendingLoads.Enqueue(new PendingLoad { levelNames = levelNames, mode = mode, callback = callback });
                 return;
             }
 
+            StartBatch(levelNames, mode, callback);
+        }
+
+        void StartBatch(List<string> levelNames, LoadSceneMode mode, Action<float, bool> callback)
+        {
             m_AsyncOperations.Clear();
 
-            // Single mode unloads the open scenes once this one has loaded.
-            var ao = SceneManager.LoadSceneAsync(fileName, LoadSceneMode.Single);
-            m_AsyncOperations.Add(ao);
+            // All scenes of one batch start loading in the same call, and progress averages over
+            // all of them.
+            foreach (var levelName in levelNames)
+            {
+                var ao = SceneManager.LoadSceneAsync(levelName, mode);
+                m_AsyncOperations.Add(ao);
+            }
 
             // 파일의 로딩 상태를 체크 
-            if (callback != null )
-            {
-                CoroutineManager.StartCoroutine(LoadingLevelEnumerator(callback));
-            }
+            // The coroutine runs even without a callback, because it starts the next queued batch.
+            m_IsBatchRunning = true;
+            CoroutineManager.StartCoroutine(LoadingLevelEnumerator(callback));
         }
 
         /// <summary>
         /// Calls back every frame with the current progress and false, then once more with the
         /// final progress and true. The callback therefore always receives a completion call.
+        /// Afterwards the next queued request, if any, is started.
         /// </summary>
         IEnumerator LoadingLevelEnumerator(Action<float, bool> callback)
         {    
-            while( isDone == false)
+            while( isBatchDone == false)
             {
-                callback(progress, isDone);
+                if (callback != null)
+                {
+                    callback(progress, false);
+                }
                 yield return null;
             }
 
-            callback(progress, isDone);
+            m_IsBatchRunning = false;
+
+            if (callback != null)
+            {
+                callback(progress, true);
+            }
+
+            if (m_IsBatchRunning == false && m_PendingLoads.Count > 0)
+            {
+                var next = m_PendingLoads.Dequeue();
+                StartBatch(next.levelNames, next.mode, next.callback);
+            }
         }
     }
 }
